Finding a socket's first axis in FormSocketNoToAxisNo is hard to follow: the bit search is tangled into the walk over the sockets, and its result variable also decides when the search stops. Please simplify it so the rule reads plainly, with the resulting axis numbers unchanged.

FormSocketNoToAxisNo does two jobs in one body. The outer loop walks the sockets, bounded by both count and the array length, and a nested loop looks for the lowest set bit among the 16 bits of the current entry. The nested loop has no direct exit. It starts axis at -1 and keeps going while axis < 0, so the same variable is the result, the "nothing found" marker and the stop condition. A reader has to combine the loop header with the assignment below it to see that the lowest bit wins.

I want the bit search in a small private method that takes the bitmap and returns the bit number as soon as it meets a set bit, or -1 after the last one. The outer loop then becomes a single assignment per socket. Merely replacing the axis < 0 test with a break would keep the mutable marker and the nesting, so it gains less. A lookup by arithmetic on the lowest set bit would be shorter, but it hides the rule again and needs its own case for zero.

Results must not move. An entry of 6, meaning Y and Z, gives 1 today: bit 0 is clear, bit 1 sets axis to 1, and the header ends the loop. With the new method bit 0 is skipped and bit 1 returns 1. An entry of 0 runs through all 16 bits and leaves -1 today, and the new method falls out of its loop and returns -1. I keep the limit of 16, so a value whose only set bit lies above bit 15 still gives -1.

GcodeBlockList passes its own array and the list count to this public method, so the signature and the in-place overwrite stay. A test should pin down 0, 1, 4, 6 and 0x8000 giving -1, 0, 2, 1 and 15, and also that entries at or beyond count are left alone and that a count larger than the array does not throw.

@@ -34,12 +34,7 @@
         public static void FormSocketNoToAxisNo(int[] socketNoToAxisNo, int count)
         {
             for (int i = 0; i < count && i < socketNoToAxisNo.Length; i++)
-            {
-                int axis = -1;
-                for (int b = 0; b < 16 && axis < 0; b++)
-                    if ((socketNoToAxisNo[i] & (1 << b)) != 0) axis = b;
-                socketNoToAxisNo[i] = axis;
-            }
+                socketNoToAxisNo[i] = FirstAxisOf(socketNoToAxisNo[i]);
         }
 
         /// <summary>
@@ -53,6 +48,17 @@
             File.WriteAllLines(ProjectFile.BuildFilePath + "GcodeList.txt", names);
         }
 
+        /// <summary>
+        /// Number of the lowest bit set in a 16 bit axes bitmap, or -1 if none is set.
+        /// </summary>
+        private static int FirstAxisOf(int axes)
+        {
+            for (int b = 0; b < 16; b++)
+                if ((axes & (1 << b)) != 0)
+                    return b;
+            return -1;
+        }
+
         private static string Name(char[,] names, int row)
         {
             char[] chars = new char[names.GetLength(1)];
